When the device reports a failure, the SDK trace does not say which status came back. Error entries that cannot be converted vanish silently, and a missing status looks like success. Make all three cases visible in the trace, without changing what callers receive.

AddErrorInfo copies the device's status when it exists and is not "1", then converts each error entry. It writes nothing about what it finds. The failing TotalStatus is not traced, an entry for which AToB returns false is simply dropped, and a null messageStatusInfo matches no branch at all. Someone reading the trace after a failed operation therefore cannot tell a clean success from a missing status, nor notice that the error list handed back is shorter than the one the device sent.

I put the traces in AddErrorInfo rather than around each request, because this is where the message-side status is still available before it is merged and where the conversion result is known. A caller only gets the merged outcome, so it could not report a dropped entry. I reuse SDKTrace.Trace with m_MFPLogInfo and the same type and method prefix. For a dropped entry I log its position in the reply, counted from one, rather than its contents: I would have to check which fields the entry carries and whether they belong in a log.

Take a reply with TotalStatus "2" and two entries, the second of which fails to convert. Today the caller gets "2" and one new entry, and the trace shows neither fact. With the change the caller gets the same, and the trace also has a line with TotalStatus=2 and one saying error entry 2 is skipped. With a null status the caller's status is still left untouched, but a line now says that no status was received. A reply of "1" adds no line.

The status line comes straight after the copy, so it appears even when the failure carries no entries. The comment saying that entries are skipped without any trace becomes false and has to change too. A test should pin down that the returned status and entries are the same as before in all these cases, and that the counter advances for converted entries as well as failed ones, so the position stays right.

@@ -46,6 +46,12 @@
             {
                 // TotalStatusの設定。
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+                // Traced here so that a failing status leaves a line even without error entries.
+                SDKTrace.Trace(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " received TotalStatus=" + messageStatusInfo.TotalStatus, this.m_MFPLogInfo);
+
+                // Position of the current error entry in the reply, counted from one for the trace.
+                int entryNumber = 0;
+
                 // The list is created only when needed, so error entries the caller already holds
                 // are kept and new ones are appended after them.
                 if (sequenceStatusInfo.ErrorInfoList == null)
@@ -62,14 +68,24 @@
                     object objOut = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
 
                     // AToB fills objOut from the message-side entry, and an entry for which it
-                    // returns false is skipped without any trace.
+                    // returns false is left out of the result and traced by its position.
+                    entryNumber++;
                     if (new SdkMsConv.CopyValue().AToB(objIn, ref objOut) == true)
                     {
                         // A clone of the converted entry is added rather than objOut itself.
                         DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo resErrorInfo = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)objOut).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(resErrorInfo);
                     }
+                    else
+                    {
+                        SDKTrace.Trace(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " skipped error entry " + entryNumber + ", conversion failed", this.m_MFPLogInfo);
+                    }
                 }
+            }
+            else if (messageStatusInfo == null)
+            {
+                // The caller's status is left as it is, so this line is the only sign of the gap.
+                SDKTrace.Trace(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " received no status", this.m_MFPLogInfo);
             }
         }
 
